An experience drug slot changes its look only when the drug has run out completely. Any count from 1 upwards is drawn as the same plain number, so a player about to use the last few gets no hint until the slot is already empty. Let each slot be set up in the inspector with a count at or below which it is shown as running low, using a configurable number colour and, if the slot has one, a warning mark. Slots that are not set up for this must look as they do today, and the empty look must stay.

The slot's job is to show how many of one drug the player holds and to keep that number right as drugs are used. SetItemNum is where a count becomes something visible. At present it assigns the bare number to the label, resets the look, and gives a count below 1 special treatment: a colour tag around the number, a black tint on the icon and frame, and the add icon. So the slot knows two states, some and none.

The gap is between those two. With 40 drugs the label reads "40", and with 1 it reads "1", in the same style and with nothing else on the slot changing. The warning arrives at 0, when the player can no longer plan around it. A third state, held but running low, belongs in this class because it depends only on the count that the class already draws.

What counts as low differs from drug to drug. A weak drug is probably spent in handfuls and a strong one singly, so one number fixed in code would be wrong for some slots. Each slot already carries its own m_configId as a public inspector field, and a public threshold beside it follows the same habit. I make the default 0, which means off. A low count has to be at least 1 and at most the threshold, so with 0 no count qualifies, and a negative number entered by mistake also just leaves the warning off.

I considered basing the warning on the size of the last use, so that the slot warns when another use of that size is no longer covered. That needs remembered state, has no answer before the first use, and would make the look change for reasons the player cannot see. A fixed number per slot is easier to explain and to tune. I also considered tinting the icon and frame, but black tinting already signals an empty slot, and a second tint would blur that message.

The decision goes into a small public method, IsLowStock, that takes the count as an argument instead of reading the held field. SetItemNum is public and draws whatever number it is given, so judging that same number keeps the text and the warning in agreement. HeroExpLogic keeps a list of these slots and loops over them, and being able to ask a slot the same question may be handy there, though nothing has to call it.

For the number itself I reuse the label's inline colour tags, which the empty look already relies on, rather than setting a colour on the label widget. A widget colour would have to be remembered and restored, and it would probably mix with the tag used for an empty slot. The inspector field is a Color, because a colour picker is harder to get wrong than a typed hex string. Converting it to Color32 and printing each channel as two hex digits gives the tag. The tag carries no alpha, so the alpha chosen in the inspector has no effect, and the comment should say so.

Take a slot with the threshold at 5 and the warning colour left at its default of full red and full green. For a count of 3, the present code sets the label to "3". The new code finds 3 between 1 and 5, sets the label to "[FFFF00]3[-]" and shows the mark if there is one. For a count of 6, both give "6", and the new code hides the mark. With the threshold left at 0, a count of 3 still yields the plain "3".

Zero needs care because the two looks must not compete. IsLowStock(0) is false whatever the threshold, so the label first gets the plain "0" and the mark is hidden, after which the existing branch for counts below 1 applies its own tag, tint and add icon as before. The warning is therefore settled ahead of that branch, and the branch itself needs no change.

The mark is optional. Existing slots have no such sprite assigned, so the code that toggles it must accept null and do nothing; those slots can still warn through the number's colour. Where a mark exists, it is switched in both directions each time a count is drawn. Restocking from 3 to 20 with a threshold of 5 then clears it without any separate reset.

Two other spots need attention because of the mark. The texture setup moves the label to z -7 while keeping its x and y, and the mark should get the same z so that it sits level with the number. And when the item config is missing, SetItemData logs a message and returns early. A mark saved as active in the scene would then claim a shortage for a slot that never got a count there, so I hide it on that path. The comment there says that a missing config only logs, which stops being true and has to be reworded.

Drug use and data refreshes need no handling of their own. The header comment says the count is reduced on a use event and read again on data updates, and both probably end in SetItemNum, which is where the warning is decided. I would still check in play that using drugs across the threshold switches the look at once.

A test should pin the boundaries of IsLowStock with a threshold of 5: false for 0, true for 1 and 5, false for 6. It should also confirm that a threshold of 0 gives false for 1. On the drawing side, it is worth checking the exact label text for 3 with the feature on and off, that the mark goes away when the count rises above the threshold or falls to 0, and that a slot without a mark draws without errors.

@@ -4,6 +4,8 @@
  * OnFreshItemNum to re-read the count from player item data on data updates, and listens for
  * drug-use events; OnDestroy removes that listener. On a use event, the locally held count is
  * checked and reduced, and success or failure is broadcast from the client side.
+ * A slot with m_iLowStockNum set also warns while the count is running low, by the colour of the
+ * number and an optional mark.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -18,6 +20,19 @@
     public UITexture _itemTexture   = null;
     public int m_configId = 0;
     public UITexture _sptAddTexture = null;
+    /// <summary>
+    /// Counts from 1 up to and including this number are shown as running low. 0 turns the
+    /// warning off.
+    /// </summary>
+    public int m_iLowStockNum = 0;
+    /// <summary>
+    /// Colour of the number while the drug is running low. Its alpha is not used.
+    /// </summary>
+    public Color m_lowStockColor = new Color(1f, 1f, 0f);
+    /// <summary>
+    /// Optional mark that is visible only while the drug is running low.
+    /// </summary>
+    public UISprite _sptLowStockMark = null;
 
     string _itemTextureName = string.Empty;
     string _itemTextureSheetName = string.Empty;
@@ -84,6 +99,40 @@
         return iHasNum;
     }
 
+    /// <summary>
+    /// True for a count of at least 1 that is not above m_iLowStockNum. An empty slot is not low,
+    /// because SetItemNum gives it a look of its own.
+    /// </summary>
+    public bool IsLowStock(int num)
+    {
+        return num >= 1 && num <= m_iLowStockNum;
+    }
+
+    /// <summary>
+    /// Shows or hides the mark. A slot without one warns through the colour of the number alone.
+    /// </summary>
+    void SetLowStockMark(bool bShow)
+    {
+        if (_sptLowStockMark == null)
+        {
+            return;
+        }
+
+        _sptLowStockMark.gameObject.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Puts the number inside a colour tag of the label. For example, 3 in pure red gives
+    /// "[FF0000]3[-]". The tag has no alpha part, so the alpha of the colour is ignored.
+    /// </summary>
+    string GetColoredNum(int num, Color color)
+    {
+        Color32 color32 = color;
+        string strHex = color32.r.ToString("X2") + color32.g.ToString("X2") + color32.b.ToString("X2");
+
+        return "[" + strHex + "]" + num.ToString() + "[-]";
+    }
+
     void OnDestroy()
     {
         Singleton<NotificationMG>.Ins.RemoveListener<int, int>(AllEvent.On_ExpDrug_Num_Change, OnExpDrugNumChange);
@@ -107,6 +156,13 @@
         if( _Laber != null )
         {
             _Laber.transform.localPosition = new Vector3(_Laber.transform.localPosition.x, _Laber.transform.localPosition.y, -7);
+        }
+
+        // The low-stock mark gets the same z as the number.
+        if( _sptLowStockMark != null )
+        {
+            Vector3 markPos = _sptLowStockMark.transform.localPosition;
+            _sptLowStockMark.transform.localPosition = new Vector3(markPos.x, markPos.y, -7);
         }
 
         item = Singleton<TextureAtlasMG>.Ins.getTextureByName("jia", "IconAtlas", null);
@@ -159,11 +215,13 @@
 
     public void SetItemData()
     {
-        // A missing config only logs a message, leaving the count, icon and frame unset.
+        // A missing config logs a message and hides the low-stock mark, leaving the count, icon and
+        // frame unset.
         ItemConfig itemConfig = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(m_configId);
         if (itemConfig == null)
         {
             UnityEngine.Debug.Log("ItemTable is not exeist key " + m_configId);
+            SetLowStockMark(false);
             return;
         }
 
@@ -180,7 +238,11 @@
             return;
         }
 
-        _Laber.text = num.ToString();
+        // A low count is drawn in the warning colour with the mark shown. Any other count starts as
+        // the plain number with the mark hidden.
+        bool bLowStock = IsLowStock(num);
+        _Laber.text = bLowStock ? GetColoredNum(num, m_lowStockColor) : num.ToString();
+        SetLowStockMark(bLowStock);
 
         // Resets to the normal look first. A count below 1 then shows the number inside a colour
         // tag, tints the icon and frame black, and shows the add icon.
